The cave redirect asset has nothing a designer can tune. Only the prologue directory catches back and up, and every redirect lands in puzzle1, so trapping the player in another cave folder or sending them elsewhere means changing code. Let designers set, on the asset, which directories are blocked, where each one leads, and a default destination that also serves the redirected files. Assets that already exist must keep today's prologue and puzzle1 behaviour without being touched. Since any directory name can now be blocked, navigation windows that are not file explorers should simply be left alone.

The class can be created as an asset, yet both directory names that drive it are fixed in code. `BlockedDirectoryId` is a constant holding "prologue", and the "puzzle1" destination is a literal inside `RedirectNavigationBackToPuzzle1`, a method whose very name carries the destination. A designer who wants a second trapped folder, or a different landing place, has no way to get it from the inspector. That is the gap I want to close.

The handler for back and up compares the window's current location with that single constant and returns when they differ. When they match, it casts the window to `FileExplorerController` and redirects. The file event handler reaches the same redirect method with its own explorer instance, so both paths share one destination today. I want to keep that sharing as the default and let individual directories override it.

I settle on two serialized fields: a default destination, initialised to "puzzle1", and a list of rows, each pairing a blocked directory with an optional destination of its own. The list starts with one row for "prologue" and no destination, which means the default applies. The simpler option is to turn the two names into two plain string fields, but that still allows only one blocked directory and one target. Another is to add more constants and cases to the switch, which keeps every level tweak in code. Rows cover both needs and stay small.

Compatibility rests on how Unity loads a ScriptableObject: a field that is absent from the saved data keeps the value its initialiser gives it. An existing asset has neither field, so it comes up with "puzzle1" and the prologue row and behaves as before. Once someone saves the asset with these fields, the saved values take over, and later changes to the initialisers no longer reach it. That is the normal trade for inspector data, and it is why the initialisers have to match the present literals exactly.

Take a player pressing back in "prologue". Under the present lines the comparison succeeds and `RedirectToDirectory` receives "puzzle1". Under the new lines the lookup finds the prologue row, sees no destination on it, falls back to the default and passes "puzzle1" again. Now suppose a designer adds a row that blocks "vault" and leads to "puzzle3". Today "vault" differs from "prologue", so the handler returns and nothing is redirected. With the row in place, `RedirectToDirectory` receives "puzzle3".

The cast needs attention as part of this. At present it runs only once the location equals "prologue", so a window of another kind throws only if it happens to report that exact name. With arbitrary names in the list, such a collision becomes easier to cause from the inspector. I therefore test the window type first with a pattern match and ignore anything that is not a `FileExplorerController`. This is a small behaviour change in its own right: a matching window of the wrong type is now left alone where it used to raise an invalid cast.

Inspector lists also invite unfinished rows. A row with no directory filled in must not match a window that reports an empty location, so the lookup skips it. A row with no destination is legitimate and means the default. If two rows name the same directory, the first wins, because `Find` returns the first match. An empty list switches off the back and up redirects while files still go to the default. I do not guard against a blank default or a misspelled destination: what `RedirectToDirectory` does with an unknown name still has to be checked, and inventing a fallback here would only hide the mistake.

The redirect method now takes the destination as a parameter and loses the puzzle number from its name; it is private, so no outside caller depends on it. It still reads the current location before redirecting, which matters because the warning is meant to explain what was blocked and not where the player ends up. The comment about landing on the first cave puzzle directory stops being true once the target varies, so it has to be reworded too.

Tests should pin the untouched defaults first: back and up from "prologue" both lead to "puzzle1", and so does a redirected file. Beyond that I would cover a row with its own destination, a row without one after the default is changed, a blank row against an empty location, a directory that no row names, and a window that is not a file explorer, which must neither throw nor redirect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Event;
 using UnityEngine;
@@ -9,7 +10,23 @@
     public class DEPuzzleCaveStuck : DEPuzzle, 
         IDESubscriber<DEFileExplorerEvent>, IDESubscriber<DENavigationEvent>
     {
-        private const string BlockedDirectoryId = "prologue";
+        // One directory the player cannot leave with back or up, and where that attempt leads instead.
+        [Serializable]
+        private class BlockedDirectoryRoute
+        {
+            public string blockedDirectoryId;
+            [Tooltip("Leave empty to use the default redirect directory.")]
+            public string redirectDirectoryId;
+        }
+
+        [SerializeField, Tooltip("Target for redirected files and for blocked directories without their own target.")]
+        private string defaultRedirectDirectoryId = "puzzle1";
+
+        [SerializeField, Tooltip("Directories that cannot be left with back or up. The first match is used.")]
+        private List<BlockedDirectoryRoute> blockedDirectoryRoutes = new List<BlockedDirectoryRoute>
+        {
+            new BlockedDirectoryRoute { blockedDirectoryId = "prologue" }
+        };
         
         public override List<DEUser> User => new List<DEUser> { DEUser.Halibut};
         
@@ -29,7 +46,7 @@
                 return;
             }
 
-            RedirectNavigationBackToPuzzle1(fileExplorerEvent.FileExplorerInstance);
+            RedirectNavigation(fileExplorerEvent.FileExplorerInstance, defaultRedirectDirectoryId);
         }
 
         public override void InitializePuzzle()
@@ -47,23 +64,35 @@
                 // listening for back and up events to compare current locations against the blocked directory.
                 case DENavigationEventType.Back:
                     case DENavigationEventType.Up:
-                    // Ignore navigation events that are not for the prologue directory window.
-                    if (navEvent.NavigationWindow.GetCurrentLocation() != BlockedDirectoryId)
+                    // Ignore windows that are not file explorers, and directories that are not blocked.
+                    if (!(navEvent.NavigationWindow is FileExplorerController fileExplorer)
+                        || !TryGetRedirectTarget(fileExplorer.GetCurrentLocation(), out string targetDirectoryId))
                     {
                         return;
                     }
-                    var fileExplorer = (FileExplorerController)navEvent.NavigationWindow;
-                    RedirectNavigationBackToPuzzle1(fileExplorer);
+                    RedirectNavigation(fileExplorer, targetDirectoryId);
                     return;
             }
         }
 
-        private void RedirectNavigationBackToPuzzle1(FileExplorerController fileExplorer)
+        private bool TryGetRedirectTarget(string location, out string targetDirectoryId)
+        {
+            // Rows without a blocked directory are unfinished and never match.
+            BlockedDirectoryRoute route = blockedDirectoryRoutes.Find(candidate =>
+                !string.IsNullOrEmpty(candidate.blockedDirectoryId) && candidate.blockedDirectoryId == location);
+
+            targetDirectoryId = string.IsNullOrEmpty(route?.redirectDirectoryId)
+                ? defaultRedirectDirectoryId
+                : route.redirectDirectoryId;
+            return route != null;
+        }
+
+        private void RedirectNavigation(FileExplorerController fileExplorer, string targetDirectoryId)
         {
             // Keep the original location so the immersive warning can explain what was blocked.
             string currentLocation = fileExplorer.GetCurrentLocation();
-            // Land the player on the first cave puzzle directory instead of leaving them in the locked prologue folder.
-            fileExplorer.RedirectToDirectory("puzzle1");
+            // Land the player on the configured directory instead of leaving them in the locked folder.
+            fileExplorer.RedirectToDirectory(targetDirectoryId);
             // Notify the player inside the desktop that the navigation event was intentionally redirected.
             DENotificationEvent.Sender.SendWarningWithDescriptionPlaceholderArgs(
                 "FileSystemExceptionTitle",
